The two Style slots, ErrorStyle and QuietStyle, are read with a bare cast. A value of the wrong type can end up in one of them. The registered property type is probably not checked on every path that writes it, such as a style setter, a binding or internal code calling SetValue on the property. When that happens, the getter fails with a plain cast error that does not say which property was involved or what it held.

Reading either Style property should instead fail with a clear error. It should name the property, the expected type, the type actually stored and the element it was read from. Unset values should still return null, and valid Styles should come back exactly as today.

Today GetErrorStyle and GetQuietStyle each return the result of casting obj.GetValue on their property to Style. An unset property gives back the metadata default, which is null, and the cast lets null through. So the getters currently have two outcomes. They return a Style, or null when nothing is stored. A third case is a stored object that is not a Style, and there the cast throws an InvalidCastException. That exception carries only the source and target types. It names neither the attached property, ErrorStyle or QuietStyle, nor the element the value came from.

A wrong value can probably get in because the typed setters are not the only way to write these slots. Both DependencyProperty fields are internal, and ErrorStyleProperty is re-exposed to other code in the assembly, so anything there can call SetValue with any object. Style setters and bindings in markup probably do not check a custom attached property's declared type either. When the bad value is finally read, it is usually far from where it was written, possibly inside generated XAML type-info code that calls GetErrorStyle. A message that names the property and both types would then point straight at the cause.

I am limiting this to the two Style properties rather than all the brush getters. A Style slot is the one whose value another piece of code later assigns wholesale to a control, so a wrong object there is the costliest to trace. A brush mix-up shows up at once as a wrong or missing colour in a visual state. These two properties also share a small, clearly bounded surface. The brush getters keep their plain casts. The file header currently claims that every getter unboxes with a cast, so it needs rewording to say the brush getters do, while the two Style getters check the type and report a mismatch.

For the mechanism I want one private generic reader, constrained to reference types, that both getters call. It takes the object, the DependencyProperty and the property's name. It reads the value and returns null when nothing is stored. It tries the type with as. If that yields null for a non-null value, it throws an InvalidOperationException whose text names the property, the expected type, the type of obj and the type actually stored. Passing the name as a string, instead of deriving it, keeps it identical to the string given to RegisterAttached.

I prefer that to repeating an inline is-check and throw in each getter. Two copies of a message are two chances to drift, and a third Style property would need a third copy. I also prefer it to checking inside the setters. The typed setters already only accept a Style, so a check there could never fire, and the bad values arrive by the other paths anyway. The read is the one place every path meets.

InvalidOperationException fits here because the caller's argument, obj, is fine. What is wrong is the state stored on it. ArgumentException would wrongly blame the argument. The exception type comes from the System namespace, which the file does not import yet, so a using for System is needed alongside the existing Windows usings. Since the class is a public sealed runtime type, the generic helper must stay private; that is allowed for a non-public member.

Concretely, if a TextBox has a SolidColorBrush stored under ErrorStyle, GetErrorStyle today throws InvalidCastException from the cast. Under the new reader it throws InvalidOperationException with the text "SpectrumProperties.ErrorStyle must hold a Style, but the value on TextBox is a SolidColorBrush." If QuietStyle was never set on a Button, both versions return null. If it holds a real Style, both return that same instance.

Edge cases are few. A null obj still fails with a NullReferenceException on GetValue, just as today; I am not adding argument guards here. A Style subclass, if one ever existed, would pass the as test just as it passes the cast. I am not validating the Style's TargetType against obj's type. The stored Style may well be meant for something other than the element holding it, for example a template part, and rejecting that would break usage that is correct today.

The setters, the registration calls and the property names stay as they are, so markup and the generated type info keep resolving ErrorStyle and QuietStyle the same way. The doc comments on the two getters should mention the new failure so readers of the API see it. The setter comments remain accurate, since storing still applies nothing.

Tests should pin down several things. An unset ErrorStyle and QuietStyle each read back as null. A stored Style is returned by reference. A non-Style value written through SetValue on each internal property makes the getter throw InvalidOperationException, not InvalidCastException. Each message contains the property name and both type names. A brush getter given a Style as a control case still throws InvalidCastException, showing that the brush paths are untouched.

@@ -1,10 +1,13 @@
 /*
  * Attached properties that store per-state brushes and two Style values on any DependencyObject,
  * for templates and controls to read. No property has a change callback, so a value that changes
- * later repaints nothing by itself; only readers that look again see it. Each getter unboxes with
- * a cast, and an unset property returns null, which the cast lets through. Each setter stores the
- * value as given, with no check.
+ * later repaints nothing by itself; only readers that look again see it. Each brush getter unboxes
+ * with a cast, and an unset property returns null, which the cast lets through. The two Style
+ * getters also return null when unset, but a stored value that is not a Style makes them throw an
+ * InvalidOperationException naming the property and both types. Each setter stores the value as
+ * given, with no check.
  */
+using System;
 using Windows.UI.Composition;
 using Windows.UI.Xaml.Media;
 using Windows.Foundation.Metadata;
@@ -18,6 +21,30 @@
     /// </summary>
     public sealed partial class SpectrumProperties : DependencyObject
     {
+        /// <summary>
+        /// Reads an attached value and checks it against the expected type. An unset value still
+        /// gives null; a value of any other type raises an error naming the property.
+        /// </summary>
+        private static T ReadTypedValue<T>(DependencyObject obj, DependencyProperty property, string propertyName)
+            where T : class
+        {
+            object value = obj.GetValue(property);
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(
+                    "SpectrumProperties." + propertyName + " must hold a " + typeof(T).Name
+                    + ", but the value on " + obj.GetType().Name + " is a " + value.GetType().Name + ".");
+            }
+
+            return typed;
+        }
+
         #region BackgroundDisabled
 
         /// <summary>
@@ -236,11 +263,12 @@
                 new PropertyMetadata(default(Style)));
 
         /// <summary>
-        /// Returns the stored Style or null; applying it is up to the caller.
+        /// Returns the stored Style or null; applying it is up to the caller. A stored value that
+        /// is not a Style raises an InvalidOperationException naming ErrorStyle.
         /// </summary>
         public static Style GetErrorStyle(DependencyObject obj)
         {
-            return (Style)obj.GetValue(ErrorStyleProperty);
+            return ReadTypedValue<Style>(obj, ErrorStyleProperty, "ErrorStyle");
         }
 
         /// <summary>
@@ -530,11 +558,12 @@
                 new PropertyMetadata(default(Style)));
 
         /// <summary>
-        /// Unboxes the stored Style; an unset value gives null.
+        /// Returns the stored Style; an unset value gives null. A stored value that is not a Style
+        /// raises an InvalidOperationException naming QuietStyle.
         /// </summary>
         public static Style GetQuietStyle(DependencyObject obj)
         {
-            return (Style)obj.GetValue(QuietStyleProperty);
+            return ReadTypedValue<Style>(obj, QuietStyleProperty, "QuietStyle");
         }
 
         /// <summary>
